Records read through the OperateRecord data access class come back without their key. GetModel, the row conversion and the reader binding all leave operateRId at its default, so a loaded record cannot go straight to Update or Delete. Add also discards the key it gets back. Results are only available as a raw DataSet, and there is no way to fetch all records for one user. Records should carry their key wherever they come from. Add should report the new key on the model it was given. Paged results and a user's records should be available as typed lists.

The class inserts, updates, deletes and reads operation records. Every read path builds an ObteVel.Model.OperateRecord, and every write path except Add needs the record's key. Update matches on where operateRId=@operateRId and binds model.operateRId. Delete takes the key as an int. Neither write can be fed from the read side. GetModel selects userId through operateTime but never operateRId, and its own comment tells the caller to set the key by hand before calling Update. ReaderBind and DataRowToModel never touch the key. Add runs the insert with ";select @@IDENTITY", parses the scalar into result and then only uses it to decide between true and false.

Take an insert whose identity scalar comes back as 57. Today Add returns true, and the caller's model keeps whatever operateRId it had before, probably 0. A later GetModel(57) returns a model whose operateRId is also the default. Passing that model to Update binds @operateRId as the default, matches no row and returns false. The data is all there; it is simply not carried through.

The first fix is in Add. When int.TryParse succeeds I assign result to model.operateRId before returning true. The return value and the failure path stay as they are. A scalar that does not parse still returns false, and now it also leaves the model's key untouched, so I extend the existing comment to say so. Callers will notice one thing: the model they passed in is changed on success. I think that is the expected behaviour for an insert that already asks the database for the generated key. The other option, returning the key instead of bool, would break every caller that tests the bool, so I keep the signature.

For GetModel the cleanest fix is to add operateRId to the select list and replace the comment that warns about the missing key. Everything else in that method stays the same, including the where clause and the single-row read through ReaderBind. ReaderBind then has to read the column. I could read dataReader["operateRId"] unconditionally, but ReaderBind is public. It may be used on readers from other queries, and indexing a column that is not in the reader throws. So I add a small private HasColumn helper. It walks FieldCount and compares GetName(i) case-insensitively. ReaderBind reads the key only when that column exists, using the same null and DBNull test and Convert.ToInt32 that it already uses for userId. I update ReaderBind's leading comment so it covers the key as well.

DataRowToModel has the same gap and the same caution applies. Rows may come from the paging stored procedure, whose column set is defined elsewhere and probably, but not certainly, includes operateRId. DataColumnCollection already offers Contains, so I guard with row.Table.Columns.Contains("operateRId"). I also check row.Table is not null first, although even a detached row keeps the table it was created from. After that I follow the existing userId pattern exactly: the value is not null, its string is not empty, and it goes through int.Parse. A DBNull key therefore stays at the default, just as a DBNull userId does today. The other columns still index directly, so a row missing userId still throws as before. I am not loosening that.

Next come the list methods. GetListByPage hands back a DataSet, and DataRowToModel converts one row, but nothing joins the two. Each caller probably loops the rows itself. I add DataTableToList, which takes a DataTable and returns a List of models by running each row through DataRowToModel. It returns an empty list for a null table rather than throwing, because an empty page is a normal outcome. On top of it I add GetModelListByPage with exactly the same parameters as GetListByPage. It calls that method, returns an empty list when the DataSet is null or has no tables, and otherwise converts ds.Tables[0]. I state in a comment that only the first table is read. The meaning of doCount lives inside the stored procedure and may add further result sets; I do not want to guess at their shape. GetListByPage itself is left unchanged, so its string-typed date parameters and the deferred conversion its comment describes still behave the same.

I considered changing GetListByPage to return models directly. That would break anyone binding the DataSet to a grid, so the typed version sits beside it instead.

The last read path is a user's records. Nothing in the class can list them today, and the table clearly has a userId column to filter on. GetModelListByUser builds its SQL the same way GetModel does: a StringBuilder, the same explicit column list including operateRId, and a @userId parameter bound as DbType.Int32 with AddInParameter. It orders by operateTime desc and then operateRId desc, so records with equal times still come back in a stable order. It reads with ExecuteReader inside a using block and binds each row through ReaderBind, which now fills the key. There is no row limit, so the query stays plain SQL and relies on no dialect-specific paging. A user with no records gets an empty list, not null. That differs on purpose from GetModel's null for a missing single record, and I note it in a comment.

The list type needs System.Collections.Generic, so I add that using at the top next to System. No other import is needed. Database, DbCommand, DbType and IDataReader are all already in use, and DataTable comes through the existing System.Data using.

Here are the edge cases I have checked. An Add whose scalar overflows Int32 returns false, as the comment already says, and the model's key is not overwritten with garbage. A reader without operateRId, for example from a query that selects only the old columns, still binds without error and leaves the key at its default. A DataRow whose key cell is DBNull converts and keeps the default. An empty DataSet from the stored procedure yields an empty list instead of an index exception on Tables[0].

Now a second example, for a stored procedure page. Suppose its first table has rows with operateRId 12 and 13. Today GetListByPage returns that DataSet, and converting a row gives a model with the default key. After the change, GetModelListByPage returns two models with operateRId 12 and 13, provided the procedure selects that column. If it does not, the models look exactly as they do today, only typed.

A test should pin down four things. After a successful Add, model.operateRId equals the key the database assigned. GetModel(id) returns a model whose operateRId is id, and that model, changed and passed to Update, returns true. GetModelListByUser returns only that user's records, newest first, each carrying its key, and returns an empty list for a user with no records. DataRowToModel on a table without an operateRId column does not throw and leaves the key at its default, while a table with the column fills it.

Update, Delete and the SQL they run stay untouched. The table layout, the stored procedure name and its parameters do not change, so nothing stored or configured elsewhere has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -42,11 +43,14 @@
                 dataBase.AddInParameter(dbCommand, "@operateTime", DbType.DateTime, model.operateTime);
                 obj = dataBase.ExecuteScalar(dbCommand);
                 // Success means only that the scalar parsed as Int32. A key above 2147483647 gives
-                // false even though the row was written.
+                // false even though the row was written, and the model's key is then left as it was.
                 if (!int.TryParse(obj.ToString(), out int result))
                 {
                     return false;
                 }
+                // The generated key is written back so the same model can go straight to Update
+                // or Delete without reading the record again.
+                model.operateRId = result;
                 return true;
            
         }
@@ -116,9 +120,9 @@
         public ObteVel.Model.OperateRecord GetModel(int operateRId)
         {
             StringBuilder strSql=new StringBuilder();
-            // operateRId is not selected, so the returned model keeps the default for that field.
-            // Set it before passing the model to Update.
-            strSql.Append("select userId,operateType,operateContent,operateIp,beOperatePerson,operateTime from OperateRecord ");
+            // operateRId is selected with the other columns, so the returned model can be passed
+            // to Update or Delete as it is.
+            strSql.Append("select operateRId,userId,operateType,operateContent,operateIp,beOperatePerson,operateTime from OperateRecord ");
             strSql.Append(" where operateRId=@operateRId limit 1");
              Database dataBase= DatabaseFactory.CreateDatabase();
             DbCommand dbCommand=dataBase.GetSqlStringCommand(strSql.ToString());
@@ -136,6 +140,29 @@
         }
 
         /// <summary>
+        /// 获得某个用户的实体列表
+        /// </summary>
+        public List<ObteVel.Model.OperateRecord> GetModelListByUser(int userId)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select operateRId,userId,operateType,operateContent,operateIp,beOperatePerson,operateTime from OperateRecord ");
+            strSql.Append(" where userId=@userId order by operateTime desc,operateRId desc");
+            Database dataBase= DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand=dataBase.GetSqlStringCommand(strSql.ToString());
+            dataBase.AddInParameter(dbCommand, "@userId", DbType.Int32, userId);
+            List<ObteVel.Model.OperateRecord> modelList = new List<ObteVel.Model.OperateRecord>();
+            using (IDataReader dataReader = dataBase.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    modelList.Add(ReaderBind(dataReader));
+                }
+            }
+            // Empty, not null, when the user has no records.
+            return modelList;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public ObteVel.Model.OperateRecord DataRowToModel(DataRow row)
@@ -143,6 +170,12 @@
             ObteVel.Model.OperateRecord model=new ObteVel.Model.OperateRecord();
             if (row != null)
             {
+                // The key is read only when the row's table has that column, so rows from result
+                // sets without it still convert and keep the default key.
+                if (row.Table != null && row.Table.Columns.Contains("operateRId") && row["operateRId"] != null && row["operateRId"].ToString() != "")
+                {
+                    model.operateRId = int.Parse(row["operateRId"].ToString());
+                }
                 // DBNull turns into "" through ToString, so this test skips null values and leaves
                 // the numeric default in place.
                 if(row["userId"]!=null && row["userId"].ToString()!="")
@@ -173,6 +206,23 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 将DataTable转换为实体列表
+        /// </summary>
+        public List<ObteVel.Model.OperateRecord> DataTableToList(DataTable dt)
+        {
+            List<ObteVel.Model.OperateRecord> modelList = new List<ObteVel.Model.OperateRecord>();
+            if (dt == null)
+            {
+                return modelList;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -195,6 +245,21 @@
            
         }
 
+        /// <summary>
+        /// 分页获得实体列表
+        /// </summary>
+        public List<ObteVel.Model.OperateRecord> GetModelListByPage(int proxyId, string startTime, string endTime, string operateType, int startIndex, int endIndex, int doCount)
+        {
+            DataSet ds = GetListByPage(proxyId, startTime, endTime, operateType, startIndex, endIndex, doCount);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<ObteVel.Model.OperateRecord>();
+            }
+            // The records are taken from the first table of the result; any further tables are
+            // not read here.
+            return DataTableToList(ds.Tables[0]);
+        }
+
         #endregion  BasicMethod
         #region  ExtensionMethod
         /// <summary>
@@ -204,10 +269,19 @@
         /// <returns></returns>
         public ObteVel.Model.OperateRecord ReaderBind(IDataReader dataReader)
         {
-            // userId is read with Convert, but operateTime is cast directly and needs a DateTime
-            // column. DBNull string columns become empty strings.
+            // operateRId and userId are read with Convert, but operateTime is cast directly and
+            // needs a DateTime column. DBNull string columns become empty strings. operateRId is
+            // read only when the reader has that column.
             ObteVel.Model.OperateRecord model=new ObteVel.Model.OperateRecord();
             object ojb; 
+            if (HasColumn(dataReader, "operateRId"))
+            {
+                ojb = dataReader["operateRId"];
+                if(ojb != null && ojb != DBNull.Value)
+                {
+                    model.operateRId=Convert.ToInt32(ojb);
+                }
+            }
             ojb = dataReader["userId"];
             if(ojb != null && ojb != DBNull.Value)
             {
@@ -225,6 +299,21 @@
             return model;
         }
 
+        /// <summary>
+        /// 判断DataReader中是否包含指定列
+        /// </summary>
+        private bool HasColumn(IDataReader dataReader, string columnName)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion  ExtensionMethod
     }
 }
